Adding or removing a single start-level listener changes the listener list in place. Anyone holding the component before the change then sees the new contents, including the replaced-component notification and code that passed its own list in. Each change should produce a separate list and leave the earlier one untouched.

The single-listener overloads of AddAnyStartLevelListener and RemoveAnyStartLevelListener read anyStartLevelListener.value and call Add or Remove on that same list object. They then hand it to ReplaceAnyStartLevelListener. That takes a component instance from CreateComponent, possibly a reused one, but it points at the same list the outgoing component holds. So the replacement is reported with identical "before" and "after" contents, and the earlier state is lost. The list may also have been supplied by a caller through the List overload of AddAnyStartLevelListener. That caller's own list then grows or shrinks behind its back. Any loop over a previously fetched value can also be invalidated by a later add or remove.

Take a component holding list L with one listener a. Today AddAnyStartLevelListener(b) turns L into [a, b], and both the previous and the new component report [a, b]. Instead, the previous component should keep [a] and the new one should hold a fresh list [a, b]. Likewise, removing a from [a, b] today leaves L as [b] for both sides. It should leave the old list as [a, b] and give the new component [b].

I could instead snapshot the old list only when a replacement is observed, but that would spread the fix into every observer. Copy-on-write inside the two overloads keeps the rule in the one place that mutates the list. It costs one list allocation per add or remove. Listener changes are rare compared with event dispatch, so that cost is acceptable. The empty case stays as it is: when no component exists, a new list is started as before. When the last listener is removed and removeComponentWhenEmpty is true, the component is still removed. When it is false, an empty copy is stored.

The doc comment on the add overload describes appending to the existing list, so I rewrite it to say the list is copied first. I also note the copy on the remove overload. The remove overload still requires the component to be present, unchanged. A test should add two listeners and check that the list obtained after the first add still has Count 1. It should also check that a list passed to the List overload is not modified by a later single-listener add or remove.

@@ -38,12 +38,13 @@
     }
 
     /// <summary>
-    /// Appends to the existing list or starts a new one, then calls Replace so the component change
-    /// is still raised even when the list object is the same.
+    /// Copies the existing list (or starts a new one), appends to the copy, then calls Replace, so
+    /// the previous component and any caller-held list keep the listeners they had before.
     /// </summary>
     public void AddAnyStartLevelListener(IAnyStartLevelListener value) {
+        // Never mutate the current list: it still belongs to the component being replaced.
         var listeners = hasAnyStartLevelListener
-            ? anyStartLevelListener.value
+            ? new List<IAnyStartLevelListener>(anyStartLevelListener.value)
             : new List<IAnyStartLevelListener>();
         listeners.Add(value);
         ReplaceAnyStartLevelListener(listeners);
@@ -52,9 +53,10 @@
     /// <summary>
     /// Needs the component to be present. For example, removing the only listener leaves Count 0,
     /// so with the default true the component is removed; with false an empty list is kept.
+    /// The removal works on a copy, so the previous list is left unchanged.
     /// </summary>
     public void RemoveAnyStartLevelListener(IAnyStartLevelListener value, bool removeComponentWhenEmpty = true) {
-        var listeners = anyStartLevelListener.value;
+        var listeners = new List<IAnyStartLevelListener>(anyStartLevelListener.value);
         listeners.Remove(value);
         if (removeComponentWhenEmpty && listeners.Count == 0) {
             RemoveAnyStartLevelListener();
